When the player takes the Christmas gifts and one of them does not fit the inventory, the gift stays in its output cell, but both video unlocks are reset anyway. If the leftover is in cell 0, the take-gifts window reopens with the cells locked again, so the player has to rewatch videos they already watched. If the leftover is an unlocked gift in cell 1, the craft window opens instead, and the next roll silently overwrites it. An unlocked, undelivered gift should stay unlocked and reachable until it is actually taken.

Today `OnTakeGiftAndClose` hands out cell 0 if `_container.IsEnoughSpace` allows it, and cell 1 if its video button is off and it fits. It credits dublons when cell 0's button is off. It then unconditionally writes 0 into the "Cell0" and "Cell1" data entries. That reset is the root of the problem. It assumes every gift has left the output storage, but the two space checks can both fail, and the comment above cell 0 already admits that a gift which does not fit stays where it is.

`Listen` makes this worse in the cell 1 case. It decides between the take-gifts window and the craft window by looking at `Cells[0].Thing` alone. Take a roll where cell 0 holds 3 items that fit and cell 1 is unlocked with 15 items that do not fit. Today cell 0 is delivered, cell 1 keeps its 15 items, and "Cell1" becomes 0. On the next open `Listen` sees cell 0 empty and shows the craft window, and the next `OnCollect` calls `GenerateGifts`, which `Set`s cell 1 to a fresh roll. The unlocked gift is simply gone. Now take the reverse case: cell 0 holds 3 items and the inventory is full. `Listen` does reopen the take-gifts window, but "Cell0" and "Cell1" are already 0, so neither cell is deactivated and both videos have to be watched again.

I want the unlocks to survive exactly as long as the roll is still pending. I will define pending as cell 0 still holding a thing, or cell 1 being unlocked and still holding a thing. When the roll is pending, the reset loop is skipped. Otherwise both entries go to 0 as today. For the cell 1 half of that test I use `!_view.IsVideoButtonEnable(1)`, the same test the handout just above it uses, so the two cannot disagree.

`Listen` needs the matching condition. It reopens the take-gifts window if cell 0 holds a gift, or if cell 1 is unlocked and holds one. I deliberately do not reopen for a locked cell 1 with contents. Every roll puts 10 to 19 items into cell 1, and a player who never watches that video would otherwise be forced back into the take-gifts window forever. A locked leftover in cell 1 is forfeited to the next roll, as it is now.

Reading the unlock state from data now happens in two places in `Listen`, so I pull the existing `FirstOrDefault` lookup into a small private `IsCellUnlocked(int)` helper. A missing entry counts as locked, and the deactivation loop becomes a call to it, with the same behaviour. The "Cell0"/"Cell1" explanation moves onto the helper. I keep `First` in the reset loop so its requirement that the entries exist does not change.

The two examples under the new lines run like this. In the cell 1 case, pending is true, so "Cell1" stays 1. `Listen` sees `IsCellUnlocked(1)` and a thing in cell 1, opens the take-gifts window, and the loop calls `Deactivate(1, true)`, which probably restores the open state without a new video. The next take delivers the 15 items once there is room, and only then are both entries reset. In the cell 0 case, "Cell0" and "Cell1" keep whatever they held. If cell 0 was unlocked, the dublons were already credited and zeroed, so the reopened window shows 0 and a second take credits nothing extra.

Some edge cases behave well under the new logic. If cell 0 is pending and cell 1 was locked, cell 1 keeps its rolled item and stays locked, and the player can still unlock it on reopen, which fits "the last roll was never taken". If cell 0 was locked, its dublons were never zeroed, and they remain claimable by unlocking it. Navigation, `_backpackClose.Fire()` and the back transition are untouched, and so are `OnCollect`, `GenerateGifts` and the data format. Only the timing of the existing 0 write changes. The comments on cell 1, on `Listen`'s window choice and on the reset loop have to be mended to describe the new behaviour.

A test should cover four cases. An unlocked cell 1 that does not fit keeps "Cell1" at 1 and makes `Listen` open the take-gifts window. A full inventory for cell 0 keeps both entries unchanged. A fully delivered roll still resets both to 0. A locked, non-empty cell 1 alone still leads to the craft window.

@@ -132,10 +132,11 @@
             // The recipe is forced to the first one before the window is chosen. PutFilter rejects
             // every put while Recipe is null, and FilterClick reads Recipe.Consume.
             _instance.Manufacture.Recipe = _instance.Recipes[0];
-            // A gift still in output cell 0 means the last roll was never taken, so the take-gifts
-            // window reopens instead of the craft window. The "Dublons" entry must exist, or First
-            // throws.
-            if (_instance.StorageOutput.Cells[0].Thing != null)
+            // A gift still in output cell 0, or in output cell 1 while that cell is unlocked, means
+            // the last roll was never fully taken, so the take-gifts window reopens instead of the
+            // craft window. The "Dublons" entry must exist, or First throws.
+            var output = _instance.StorageOutput.Cells;
+            if (output[0].Thing != null || (IsCellUnlocked(1) && output[1].Thing != null))
             {
                 _view.OpenTakeGiftsWindow(_instance.StorageOutput.Cells,
                     (int)_instance.Data.First(x => x.Key == "Dublons").Value);
@@ -145,17 +146,11 @@
                 _view.OpenCraftWindow(_instance.Manufacture.Recipe);
             }
 
-            // Data "Cell0" and "Cell1" hold 1 once the matching cell has been unlocked by video. A
-            // missing entry leaves the cell as it is.
+            // A missing "Cell0" or "Cell1" entry leaves the cell as it is.
             for (var index = 0; index < 2; index++)
             {
-                var data = _instance.Data.FirstOrDefault(f => f.Key == "Cell" + index);
-
-                if (data != null)
-                {
-                    if (data.Value == 1)
-                        _view.Deactivate(index, true);
-                }
+                if (IsCellUnlocked(index))
+                    _view.Deactivate(index, true);
             }
 
             Refresh();
@@ -192,6 +187,16 @@
             }
         }
 
+        /// <summary>
+        /// Data "Cell0" and "Cell1" hold 1 once the matching cell has been unlocked by video. A
+        /// missing entry counts as locked.
+        /// </summary>
+        private bool IsCellUnlocked(int index)
+        {
+            var data = _instance.Data.FirstOrDefault(f => f.Key == "Cell" + index);
+            return data != null && data.Value == 1;
+        }
+
         public ChristmasTreeView FindTree()
         {
             // Remove(0, 1) drops the first character of the station Uid to form the builder key;
@@ -268,7 +273,7 @@
             }
             cell = _instance.StorageOutput.Cells[1];
             // Cell 1 is handed out only once its video button is off, that is, once it has been
-            // unlocked.
+            // unlocked. An unlocked gift that does not fit stays in cell 1 and keeps its unlock.
             if (!_view.IsVideoButtonEnable(1) && cell.Thing != null && _container.IsEnoughSpace(cell.Thing.Uid, cell.Quantity))
             {
                 _container.Put(cell.Thing.Uid, cell.Quantity);
@@ -284,12 +289,19 @@
                 _instance.Data.First(x => x.Key == "Dublons").Value = 0;
             }
 
-            // Both unlocks reset, so the next round needs the videos watched again. The "Cell0"
+            // While cell 0, or an unlocked cell 1, still holds a gift the roll is pending and both
+            // unlocks are kept, so Listen reopens the take-gifts window with them intact. Otherwise
+            // both unlocks reset, so the next round needs the videos watched again. The "Cell0"
             // and "Cell1" entries must exist.
-            for (var i = 0; i < 2; i++)
-            {
-                var id = "Cell" + i;
-                _instance.Data.First(x => x.Key == id).Value = 0;
+            var pending = _instance.StorageOutput.Cells[0].Thing != null
+                || (!_view.IsVideoButtonEnable(1) && _instance.StorageOutput.Cells[1].Thing != null);
+            if (!pending)
+            {
+                for (var i = 0; i < 2; i++)
+                {
+                    var id = "Cell" + i;
+                    _instance.Data.First(x => x.Key == id).Value = 0;
+                }
             }
             _selection.Refresh();
             _instance.StorageOutput.Fire();
